A temperature gauge can only be created at one size, 75 by 190 pixels. Code that wants a taller or smaller gauge has to create the standard one and then work out matching bounds itself, and the gauge still reports the standard initial size.

Let callers give a height in pixels along with the name when they construct a gauge. The width should follow so the usual proportions are kept, and the reported initial size should agree. Heights below 95 pixels should be refused with an ArgumentOutOfRangeException. Gauges created without a height must stay exactly as they are.

The gauge has a single idea of its size. getInitialSize returns a literal 75 by 190 whatever the instance is, and the constructor that takes a name only chains to the parameterless one and sets mTitle and mName. Nothing a caller passes can influence the dimensions, so asking for a gauge twice as tall yields the same 75 by 190 answer. The caller then has to know the proportions to repair the result, and those proportions exist only as two bare numbers inside a method body.

I want the height to be the one thing a caller chooses, with the width derived from it. Accepting a complete Size would be more general, but it would also allow a wide, flat thermometer, and the method's own description says the initial size is meant to be optically pleasing. A linear scale that runs vertically is naturally described by its height. Keeping 75 to 190 as the fixed ratio means every gauge created this way has the shape of the present one, to within a pixel of rounding.

The new choice belongs in an additional constructor taking a name and a height. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. The measurement element toolbox provider calls the one-argument form, and the oscilloscope code tags an item with the type itself, which probably leads to creation by reflection. Reflection does not fill in optional arguments on its own, so I leave both existing constructors with their signatures and bodies untouched.

Setting the bounds alone would not be enough. getInitialSize is a public override, and code that places a new element probably asks it for the dimensions; if it kept answering 75 by 190, the chosen height could be lost at that moment. So the instance remembers its height, getInitialSize computes from it, and the new constructor then assigns mBoundsPixel from that same method. The two answers cannot drift apart, because there is only one calculation.

Order matters here. The chained constructors run before the body of the new one, so any call to getInitialSize during that time sees a remembered height of zero. I treat zero as "no height given" and fall back to 190, which makes that early call harmless. Once the height is stored, the bounds are assigned again with the final size. The same fallback covers every gauge made through the older constructors.

Elements like this are probably saved with a user's layout, so I do not want the remembered height to enter any stored data. It is a private field marked NonSerialized, and there is no new public property that a serializer or a property editor might pick up. An element restored without the field reports the standard initial size, as it does now. Whether its actual bounds come back depends on how the base class is stored, which this does not affect.

The numbers work out simply. Today a gauge gives 75 by 190 in all cases. With the new constructor, a height of 380 gives 150 by 380, and 300 gives 118 by 300, since 118.42 is rounded. With no height the calculation is 75 times 190 divided by 190, which is exactly 75, so the standard size is unchanged. The multiplication is done in double so a very large height does not overflow an int. The lower limit is half the standard height, 95, which gives 38 by 95; 94, zero and negative values throw. That limit is a judgement about legibility, and I prefer refusing to clamping because a silently different height would be confusing.

Tests should pin the standard size for the parameterless and name-only constructors, then 150 by 380 for a height of 380, 95 being accepted and 94 being refused. They should also check that the name still arrives when a height is given. One thing to look at by eye is the spacing of the scale intervals at unusual heights, since that is drawn elsewhere and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RaceCon.Model.MeasurementElements
@@ -8,6 +9,18 @@
     /// </summary>
     public sealed class MeasurementTempElement : MeasurementElementLinearScale
     {
+        /// <summary>Smallest height in pixels that can be chosen for a new gauge.</summary>
+        public const int MinInitialHeight = 95;
+
+        // Standard size in pixels; it also defines the proportions of gauges with a chosen height.
+        private const int DefaultWidth = 75;
+        private const int DefaultHeight = 190;
+
+        // Height chosen at construction, 0 if none was given. Only needed for creating
+        // the element, therefore it is not part of the saved data.
+        [NonSerialized]
+        private int mInitialHeight;
+
         /// <summary>
         /// Get name of display type.
         /// </summary>
@@ -37,6 +50,25 @@
         }
 
         /// <summary>
+        /// Public constructor for a gauge with a chosen height. The width follows from the
+        /// height, so that the gauge keeps its standard proportions.
+        /// </summary>
+        /// <param name="name">Name and title of the element</param>
+        /// <param name="height">Height in pixels, at least <see cref="MinInitialHeight"/></param>
+        public MeasurementTempElement(string name, int height) : this(name)
+        {
+            if (height < MinInitialHeight)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    string.Format("The height must be at least {0} pixels.", MinInitialHeight));
+            }
+
+            // The chained constructor has set the standard bounds, replace them.
+            mInitialHeight = height;
+            mBoundsPixel = new Rectangle(Point.Empty, getInitialSize());
+        }
+
+        /// <summary>
         /// Return name used for GUI dialogs.
         /// </summary>
         /// <returns></returns>
@@ -59,10 +91,13 @@
         /// <summary>
         /// Get initial size to create new measurement element and be optically pleasing.
         /// </summary>
-        /// <returns>Initial size</returns>
+        /// <returns>Standard size, or the size that belongs to the height chosen at construction</returns>
         public override Size getInitialSize()
         {
-            return new Size(75, 190);
+            // The height is still 0 while the chained constructors are running.
+            int height = mInitialHeight > 0 ? mInitialHeight : DefaultHeight;
+            int width = (int)Math.Round(DefaultWidth * (double)height / DefaultHeight);
+            return new Size(width, height);
         }
     }
 }
